Tapping a day's detail button in the guild battle week hides the week and opens a message that lists that day's rules but not the day itself. Two days with the same rules give identical dialogs, so the player cannot check which row they tapped. The detail title should start with the day's date, written as it is in the week rows. A day whose rule type matches no rule we have text for should open nothing rather than a blank dialog. The repeated rule handling should also become one ordered list; rule texts, order and separators stay unchanged.

The tap handler turns the button's command value into a position in ruleList, reads that day's type, and builds two strings from it: a title and a message. Neither string contains anything about the day. The position is used once to fetch the rule entry and is then forgotten, so by the time m_dialogTitle is assigned the code no longer has the day in hand.

That matters because of what happens next. The handler ends by starting co_FadeToDetail, and the class comment says that this fades the canvas out before the message dialog opens. The player is left with a dialog and no week behind it. If two days of the week share a type, their details are word for word the same, and a player who hits the wrong row has no means of noticing.

An example makes it concrete. Say startTime is 9 May, the third day's type is only GUILDBATLE_RULE_RANKING, and the title stored for that rule is "Ranking". Its button sends 13, and 13 minus 11 is position 2. Today the title comes out as "Ranking". With the new lines it is "5/11 Ranking", and the message body is the same text as before. If the sixth day has the same type, its button sends 16, and its title becomes "5/14 Ranking" where today it is again just "Ranking".

The date itself is already worked out for the rows in Init: startTime parsed, moved forward by the row index, and written as month, slash, day. I want the dialog to agree with the row by construction, so I move that calculation into a small method, GetDayLabel, and have both the row and the dialog title call it. The row text does not change, since the format string and the parsed value are the same. Month ends need no special care because AddDays handles them: a week starting on 29 December gives "1/3" at position 5 in both places.

There is a shorter route: copy the text straight out of labelDateList at the tapped position. I prefer not to. The handler takes the rule from masterDataManager at the moment of the tap, while the label holds whatever was written when the rows were filled. Taking the date from the same schedule object as the rule keeps the two halves of the dialog consistent with each other, and it avoids treating a widget as a data source. The price is one more date parse per tap, which is negligible.

The second problem is in the branch chain. GUILDBATLE_RULE_NORMAL is tested by equality, and anything else goes through five flag tests. If a type matches none of them, both strings stay empty, yet the handler still stores them and starts the fade. The player gets a blank message dialog. With the date added and nothing else done, it would be a dialog holding only a date, which is hardly better and looks like a loading fault.

The handler already has a habit for this kind of case: when the position lies past the end of ruleList it logs the value and returns. I follow the same pattern for an unmatched type, logging the type and returning before anything is stored or faded. I considered showing the rule entry's own str in the dialog, since the row displays it, but that would only repeat the row's label under a heading that promises an explanation. A type that mixes a known flag with an unknown one still opens the dialog with the known part, as it does today.

To detect "nothing matched" cleanly I need one point where matches are found, and the present shape does not offer one. There are six copies of the same lookup and the same two append lines, differing only in the flag and the message key. Setting a marker in each copy would work, but it would make the repetition worse. So I put the pairs of flag and key into one ordered array, RULE_TEXTS, and loop over it. The array keeps the existing order: normal first, then foreground, high tension, ranking, action and platina2, each with the identifiers spelled as they are now.

The keys happen to be identical to the enum member names, so calling ToString on the flag would save a column. I keep the keys written out. They are lookup keys into message data, and deriving them from the enum would mean that a renamed member silently asks for a different message. Writing them out costs a few words per line and keeps the two concerns separate.

The one thing the loop must not blur is the special treatment of the normal rule. Its numeric value is not evident from this code, and if it were zero, a flag test against it could answer yes for every type, depending on how RsUtil.HasFlag is written. IsRuleShown therefore compares by equality whenever either side is the normal rule, and uses the flag test only between two other values. A normal day shows the normal text alone, and a day with any other type never picks up the normal text, which is exactly what the if and else do now.

The joining rules also stay as they are. The first piece gets no separator, later titles get "・", and later messages get a blank line. I keep the same append expressions inside the loop rather than switching to string.Join, because those expressions test whether the text so far is empty. If a first title were ever an empty string, a join would put a stray "・" in front of the second, and today's code does not. A ranking plus action day with titles "Ranking" and "Action" gives "Ranking・Action" now and "5/11 Ranking・Action" afterwards when it is the third day of that same week. I add the date once, after the loop, so it cannot disturb the emptiness test.

For the same reason I decide whether anything matched with a separate boolean and not by checking the finished strings. A rule that is found but has a blank title in the message data is a content problem, and its message should still be displayed. Only a type with no matching rule at all stops the dialog from opening.

Outside this class little should move. The guild top screen and the guild battle detail dialog open this dialog by its resource name and receive an integer callback, and neither the name nor that callback is involved here. The serialized fields are untouched too, so the prefab needs no new wiring. What does need a look on a device is the width of the message dialog's title: the date and its space add up to six characters, as in "12/29 ", and a day with several rules already produces a long title.

A test should pin four things. A day with one rule gets the row's date, a space and the rule title. A day with several flags lists them in array order with the present separators, in both title and message. A normal day shows the normal text only. A type matching nothing leaves the week on screen and opens no dialog. A week that crosses a month end is worth adding as a check that the row and the title print the same date.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild battle week. Init requests the rule info, fills seven day rows with dates, rule
  * names and on/off states, and moves a marker to the current day. Tapping a day's detail button
- * builds a title and message from that day's rule flags and stores them in m_dialogTitle and
- * m_dialogMessage. It then fades this canvas out and opens a message dialog, and closing that
+ * builds a title and message from that day's date and rule flags and stores them in
+ * m_dialogTitle and m_dialogMessage; a day that matches no known rule opens nothing. It then
+ * fades this canvas out and opens a message dialog, and closing that
  * dialog runs co_ReturnMain to bring the canvas back.
  */
 using System;
@@ -30,6 +31,24 @@
 	private string m_dialogTitle;
 	private string m_dialogMessage;
 
+	// A schedule rule and the key of the message that explains it.
+	private class RuleText
+	{
+		public uGuildbattleRuleInfo.eScheduleFlg flg;
+		public string messageKey;
+	}
+
+	// Every rule the detail dialog can explain, in the order in which it lists them.
+	private static readonly RuleText[] RULE_TEXTS =
+	{
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_NORMAL, messageKey = "GUILDBATLE_RULE_NORMAL" },
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_FORGROUND, messageKey = "GUILDBATLE_RULE_FORGROUND" },
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_HIGHTENSHION, messageKey = "GUILDBATLE_RULE_HIGHTENSHION" },
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_RANKING, messageKey = "GUILDBATLE_RULE_RANKING" },
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_ACTION, messageKey = "GUILDBATLE_RULE_ACTION" },
+		new RuleText { flg = uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_PLATINA2, messageKey = "GUILDBATLE_RULE_PLATINA2" },
+	};
+
 	// Base
 	protected override System.Collections.IEnumerator Init()
 	{
@@ -59,10 +78,6 @@
 					labelModeList [i].GetComponent<UICompositeToggle> ().booleanValue = true;
 				}
 
-				// Row dates count forward from startTime, so row 0 is the start day and row 6 is
-				// six days later.
-				DateTime weekday = DateTime.Parse(masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.startTime).AddDays(i);
-
 				string rulename = string.Empty;
 				if (list.Count > i)
 				{
@@ -75,7 +90,7 @@
 				}
 
 				
-				labelDateList [i].text = string.Format ("{0}/{1}", weekday.Month, weekday.Day);
+				labelDateList [i].text = GetDayLabel(i);
 				labelModeList [i].text =  string.Format ("{0}",rulename);
 				
 
@@ -111,6 +126,24 @@
 		base.OnShown();
 	}
 
+	// Dates count forward from startTime, so index 0 is the start day and index 6 is six days
+	// later. The rows and the detail title both use this text.
+	private string GetDayLabel(int _dayIndex)
+	{
+		DateTime day = DateTime.Parse(masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.startTime).AddDays(_dayIndex);
+		return string.Format("{0}/{1}", day.Month, day.Day);
+	}
+
+	// NORMAL is matched by equality and never combines with another rule; the others are flags.
+	private bool IsRuleShown(uGuildbattleRuleInfo.eScheduleFlg _flg, uGuildbattleRuleInfo.eScheduleFlg _rule)
+	{
+		if (_flg == uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_NORMAL || _rule == uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_NORMAL)
+		{
+			return _flg == _rule;
+		}
+		return RsUtil.HasFlag(_flg, _rule);
+	}
+
 	private System.Collections.IEnumerator co_ReturnMain()
 	{
 		canvas.CanvasIn();
@@ -153,69 +186,44 @@
 
 		// Button command values start at 11 for the first day, so 11 maps to ruleList[0]; a value
 		// past the list's end shows no detail.
-		if (_v.commandValue - 11 >= masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList.Count)
+		int dayIndex = _v.commandValue - 11;
+		if (dayIndex >= masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList.Count)
 		{
 			LogHelper.Log("dev_log @@@@@ commandValue past ruleList end : " + _v.commandValue);
 			return;
 		}
-		uRuleListData data = masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList[_v.commandValue - 11];
+		uRuleListData data = masterDataManager.Instance.UserGuildbattleRuleInfo.schedule.ruleList[dayIndex];
 
 		string detailTitle = string.Empty;
 		string detailMessage = string.Empty;
+		bool hasRule = false;
 		uGuildbattleRuleInfo.eScheduleFlg flg = (uGuildbattleRuleInfo.eScheduleFlg)data.type;
 
-		// A NORMAL rule is matched by equality and shows only its own message. Any other value is
-		// tested flag by flag in a fixed order (FORGROUND, HIGHTENSHION, RANKING, ACTION,
-		// PLATINA2), and each set flag appends its text.
-		if ( flg == uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_NORMAL ) 
-		{
-			SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_NORMAL");
+		foreach (RuleText rule in RULE_TEXTS)
+		{
+			if (!IsRuleShown(flg, rule.flg))
+			{
+				continue;
+			}
+			hasRule = true;
+
+			SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey(rule.messageKey);
 			// The first piece gets no separator; later titles are joined with "・" and later
 			// messages with a blank line. For example, RANKING plus ACTION gives the RANKING
 			// title, "・", then the ACTION title.
 			detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
 			detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-		}else
-		{
-			if ( RsUtil.HasFlag(flg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_FORGROUND) ) 
-			{
-				SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_FORGROUND");
-				detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
-				detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-			}
-			if ( RsUtil.HasFlag(flg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_HIGHTENSHION) ) 
-			{
-				SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_HIGHTENSHION");
-				detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
-				detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-			}				
-			if ( RsUtil.HasFlag(flg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_RANKING) ) 
-			{
-				SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_RANKING");
-				detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
-				detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-			}
-			if ( RsUtil.HasFlag(flg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_ACTION) ) 
-			{
-				SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_ACTION");
-				detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
-				detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-			}
-			if ( RsUtil.HasFlag(flg, uGuildbattleRuleInfo.eScheduleFlg.GUILDBATLE_RULE_PLATINA2) ) 
-			{
-				SimpleMessageData message = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATLE_RULE_PLATINA2");
-				detailTitle += detailTitle == string.Empty ? message.MessageTitle : "・" + message.MessageTitle;
-				detailMessage += detailMessage == string.Empty ? message.Message : "\n\n" + message.Message;
-
-			}
-		}
-
-		m_dialogTitle = detailTitle;
+		}
+
+		// Without a matching rule the dialog would be blank, so the week stays on screen.
+		if (!hasRule)
+		{
+			LogHelper.Log("dev_log @@@@@ no detail text for rule type : " + data.type);
+			return;
+		}
+
+		// The week is hidden while the detail is open, so the title says which day it is for.
+		m_dialogTitle = string.Format("{0} {1}", GetDayLabel(dayIndex), detailTitle);
 		m_dialogMessage = detailMessage;
 
 		RsUtil.StartCoroutineSafe(this, co_FadeToDetail());
